Opening a file and opening a stream with the same bytes should give the same answer, but they don't. A gzip file whose tar holds no entries makes the file route return null, even when the caller asked for an exception, and plain gzip is never tried. The stream route does go on to gzip, but leaves the tar rejection out of the error if gzip fails too. Both routes should treat a reader that yields nothing as a rejected format, carry on with the next one, and account for every rejected format in the AggregateException.

The detection order is the same in both entry points: ZIP, then tar inside gzip, then plain gzip. What differs is how they treat an attempt that neither throws nor produces an archive. FromFile returns whatever each reader hands back, as soon as the call completes without an exception. FromStream assigns with ??= and keeps going while the result is null. So the same bytes can end differently depending on which door they come through.

The difference matters because null is a real outcome of one reader. The comment in FromStream says it outright: TGZArchive.FromStream returns null for a tar with no entries, and this is meant to let the gzip attempt run. I also know that TGZArchive.FromFile ends in a return of FromStream on the opened file, so the null travels out through the file route as well. There, the line that returns TGZArchive.FromFile(path) hands it straight to the caller.

That breaks what throwException promises. With the flag set to true, the only endings should be an archive or an AggregateException, yet FromFile has this third ending in which it quietly returns null. MultiModelContainer calls Archive.FromFile(path, true) and elsewhere calls GetEntry and GetInputStream on an archive. A null there probably surfaces as a NullReferenceException far from the cause, with nothing to say which formats were tried.

Take a gzip file whose content is an empty tar, just 1024 zero bytes. In FromFile today, the ZIP constructor throws and its exception goes into the list. TGZArchive.FromFile then returns null, and the method returns that null at once. The list with the ZIP failure is dropped and GZipArchive.FromFile is never called. The value of throwException plays no part, because the check for it sits below the point where the method has already left.

Feed the same bytes to FromStream and the ZIP failure is recorded in the same way, the tar attempt leaves archive null, and the third block calls GZipArchive.FromStream. That probably succeeds with a single entry, since the gzip layer itself is sound. With the new lines FromFile takes the same course: the null is noted as a failure and GZipArchive.FromFile gets its turn, so the caller receives a gzip archive or an exception.

FromStream has a smaller gap of its own. If the tar reader returns null and the gzip reader then throws, the AggregateException carries two inner exceptions for three attempted formats. The comment about collecting failures says the exception lists why every format was rejected, and in this case it does not. With the new lines the list holds three: the ZIP exception, an InvalidDataException standing for the empty tar result, and the gzip exception, in that order.

The smallest repair would be to add a null check to the tar block in FromFile. I don't want that, because the cause is that one policy is written out twice, in two slightly different shapes. Six nearly identical try blocks invite the next divergence. I would rather have one place that decides what counts as success, what counts as failure and when to stop, and let each entry point say only how it opens a format.

Another route the code suggests is to make FromFile open the file and pass it to FromStream. That would also unify the behaviour, but it loses the path. GZipArchive exposes an entry key taken from a file name, and GZipArchive.FromFile probably derives that name from the path it gets. Going through a stream could therefore change the keys callers look up. Keeping the path-based readers for files avoids that risk.

So the shared method, Detect, takes the flag and an ordered set of Func<IArchive> attempts. It runs them one after another, returns the first non-null result, and records either the thrown exception or a new InvalidDataException for a null. The existing ending, which throws the AggregateException or returns null according to throwException, now serves both routes. The order stays in the argument lists, where ZIP still comes first and tar inside gzip still precedes plain gzip.

For streams I keep the single buffer, since the input may not be seekable. Each attempt must begin at position 0, so the lambdas pass the buffer through Rewind, which resets the position and returns the same MemoryStream. Keeping that type rather than widening it to Stream means the calls to the readers resolve to the same overloads as now. The rewind happens when an attempt runs, not when the lambdas are created, so a reader that left the position at the end does no harm to the next one.

One subtle shift comes with this. Today the position is reset outside the try blocks, so a reader that closed the buffer would make the reset throw straight out of FromStream, even after a ZIP had been opened. Now the reset is part of the attempt, and it is skipped entirely once an archive has been found. A closed buffer would show up as a recorded failure. I don't expect any reader to close it, because the present code would already fail in that case.

The lifetime of the buffer is unchanged. Detect runs inside the using block and finishes every attempt before the block ends, so the lambdas never touch a disposed stream. The returned archive still leaves the method after the buffer is disposed, exactly as now, which means the readers already have to copy what they need. For a valid ZIP the outcome is the same as before: the first attempt succeeds and the later formats are not tried.

The silent mode needs to hold steady, because the unpacking helpers probe arbitrary content with throwException set to false. For plain text that no reader accepts, the result is still null, as the collected list is simply discarded. The original exceptions go into the AggregateException unwrapped, so anyone inspecting inner exception types finds the same ones, plus the additional InvalidDataException where a reader gave nothing. The header comment should also say that an empty result counts as a failure.

Tests should pin down the agreement between the two routes. One writes a gzipped empty tar to a temporary file, opens it with FromFile and with FromStream, and expects a non-null archive with the same entry count from both. Another passes bytes that no format accepts and expects an AggregateException with three inner exceptions, and null when throwException is false. A third opens a ZIP, a populated tar inside gzip and a plain gzip file through both routes and checks that the concrete type is right each time.

@@ -1,8 +1,9 @@
 /*
  * Defines the common archive base and detects which supported format a file, stream or byte array
  * holds. Detection tries ZIP, then tar inside gzip, then plain gzip, keeps each failure and
- * returns the first reader that succeeds; with throwException false it returns null instead of
- * throwing an AggregateException. The concrete readers use the protected TryUnpackContent helpers
+ * returns the first reader that succeeds; a reader that yields no archive counts as a failure.
+ * With throwException false it returns null instead of throwing an AggregateException. The
+ * concrete readers use the protected TryUnpackContent helpers
  * to peel off a nested archive that holds exactly one entry, so unwrapping repeats for as many
  * single-entry layers as the data has.
  */
@@ -32,34 +33,38 @@
 
         public static IArchive FromFile(string path, bool throwException = true)
         {
+            return Detect(
+                throwException,
+                () => new ZipArchive(path),
+                () => TGZArchive.FromFile(path),
+                () => GZipArchive.FromFile(path));
+        }
+
+        // Runs the attempts in the given order and returns the first archive. The order matters:
+        // a tar inside gzip is also valid gzip, so it has to be tried before plain gzip.
+        private static IArchive Detect(bool throwException, params Func<IArchive>[] attempts)
+        {
             // Failures are collected so the AggregateException lists why every format was
             // rejected.
             List<Exception> exceptions = new List<Exception>();
-            try
+            foreach (Func<IArchive> attempt in attempts)
             {
-                return new ZipArchive(path);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(e);
-            }
+                try
+                {
+                    IArchive archive = attempt();
+                    if (archive != null)
+                    {
+                        return archive;
+                    }
 
-            try
-            {
-                return TGZArchive.FromFile(path);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(e);
-            }
-
-            try
-            {
-                return GZipArchive.FromFile(path);
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(e);
+                    // TGZArchive returns null for a tar with no entries. That rejects the format
+                    // like an exception does, and the next one gets its turn.
+                    exceptions.Add(new InvalidDataException("The reader found no archive in the data."));
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(e);
+                }
             }
 
             if (throwException)
@@ -71,59 +76,17 @@
 
         public static IArchive FromStream(Stream stream, bool throwException = true)
         {
-            IArchive archive = null;
-            List<Exception> exceptions = new List<Exception>();
-
             // The input is buffered once because it may not be seekable, and each attempt needs to
             // start from position 0.
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-                try
-                {
-                    archive = new ZipArchive(memoryStream);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-
-                memoryStream.Position = 0;
-                try
-                {
-                    // ??= skips the later formats once one has succeeded; TGZArchive.FromStream
-                    // also returns null for a tar with no entries, which lets the gzip attempt run
-                    // without an exception being recorded.
-                    archive ??= TGZArchive.FromStream(memoryStream);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-
-                memoryStream.Position = 0;
-                try
-                {
-                    archive ??= GZipArchive.FromStream(memoryStream);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
+                return Detect(
+                    throwException,
+                    () => new ZipArchive(Rewind(memoryStream)),
+                    () => TGZArchive.FromStream(Rewind(memoryStream)),
+                    () => GZipArchive.FromStream(Rewind(memoryStream)));
             }
-
-
-            if (archive != null)
-            {
-                return archive;
-            }
-
-            if (throwException)
-            {
-                throw new AggregateException(exceptions);
-            }
-            return null;
         }
 
         public static IArchive FromContent(byte[] content, bool throwException = true)
@@ -132,6 +95,12 @@
             {
                 return FromStream(stream, throwException);
             }
+        }
+
+        private static MemoryStream Rewind(MemoryStream stream)
+        {
+            stream.Position = 0;
+            return stream;
         }
 
         protected static bool TryUnpackContent(byte[] rawContent, out string unpacked)
